Pasting into a grid treats a multi-cell selection as one solid block starting at its first cell. When the user has picked cells with gaps, such as every third row or two columns that are not next to each other, the paste overwrites cells that were never selected and leaves selected ones untouched.

A paste over several selected rows and columns should reach only the selected cells, each taking the clipboard value for its relative position and repeating short clipboards as now. Group headers in the selection should not count. The paste availability check must judge the same cells. Single-cell, solid-block and whole-row pastes must behave as today, and a selection in one row or one column still grows to fit the clipboard.

The paste target is described today by four numbers that GetColumnRange hands back: a start row, a row count, a start column and an end column. Four numbers can only describe a rectangle without holes. The selection itself can have holes, since cells may be picked one by one, so whatever does not fit the rectangle is lost before any value is written.

On the row side, startGridRowIndex comes from selectedRowHandles[0] and processingRowsCount is the number of selected rows when there is more than one. PasteToGridControl then counts upward from the start. With rows 2, 5 and 9 selected in one column and a single value x on the clipboard, the start is 2 and the count is 3, so x lands in rows 2, 3 and 4. Two of those were never selected, and rows 5 and 9 keep their old values.

The column side has the same fault. The start is the first selected cell of the first selected row and the width is how many cells that row has selected. With columns 1 and 4 selected and a clipboard of two columns, the width is 2 and the range is 1 to 2. Column 2 is overwritten and column 4 is never reached. This is silent data damage, because the width equals the clipboard width and so the column warning does not appear either.

What I need is a target that is a list rather than a range. I let one method, GetPasteRows, work out for every target row which data row it is and which clipboard value goes to which visible column. The result is a list of PasteRow objects, each with its PasteCell entries. The column count for the existing warning comes out beside it.

I could keep the range and have each loop skip cells that are not selected, but that does not work for the rows: the loop stops after as many rows as are selected, so it would never get to row 9. It would also put the same test into three loops that already each carry their own copy of the clipboard wrap-around logic. With the pairs settled in advance, the availability check, the conversion check and the write all walk the same cells and cannot drift apart.

The selection is read once into a sorted map from row handle to the visible column indexes selected in that row. I leave out negative handles when at least one data row is selected, because group headers have negative handles and cannot take a value. Today a negative first handle pushes the start to the end of the bound list. If only negative handles are selected I keep the first one, so several cells selected in the new-item row still lead to an appended row with those columns.

For uneven selections I take the union of the selected columns and align the clipboard to that. Suppose row 0 has columns 1 and 4 selected, row 1 has only column 4, and the clipboard holds a, b in its first row and c, d in its second. The union is 1 and 4, so a and b go to row 0, and d goes to row 1 in column 4. The value c is skipped, since its cell is not selected. Under the present lines the first row fixes the range at 1 to 2, so all four values go to columns 1 and 2. Aligning by the union keeps each clipboard column in one grid column, which is what someone pasting a table expects.

Some pastes deliberately go past the selection and must keep doing so. A one-column selection takes its width from the first clipboard row, clamped to the last visible column. A selection within one row pastes every clipboard row downward from it. A single selected whole row with several clipboard rows is treated like a single cell and starts from the focused row. For these I apply the per-row filter only when there are several selected rows and several selected columns.

Whole-row selections go through GetSmartColumnRange, and that stays. The condition becomes stricter: every selected row must have all visible columns selected, where today only the first row is looked at. A selection whose first row is complete but whose others are partial therefore obeys the selected cells, in line with the rest of the change.

The wrap-around rules need care. For rows, the clipboard row is the target position modulo the clipboard row count. That gives 0, 1, 0, 1, 0 for two clipboard rows over five selected rows, the same as the reset to zero now. For columns, a short clipboard row repeats when several cells are selected and stops otherwise. The flag for this is still the plain test for more than one selected cell, so the single-whole-row case keeps repeating short rows as the present loops do.

Appending rows depends on a small convention: a target past the end of the bound list is represented by its own position, and the write loop adds an item when that position equals the current count. I move that rule into GetPasteRows unchanged and leave the adding code alone. Data source indexes are all resolved before the first write, as they are now.

CanPasteToGridControl decides whether the context menu offers paste, so it has to use the same target. It still samples three rows for conversion, but they are now target rows, so a clipboard row that would never be pasted no longer influences the answer. The editable-column test has to look at all target rows, because with uneven selections the only editable cell may sit in the fourth row. It reads column settings only and stops at the first match, so it is probably cheap enough for a menu.

The public signatures do not change, so the views and the short-key and context-menu code that call these methods need nothing. The column warning compares the clipboard width with the number of target columns, which for an unbroken range is the same figure as end minus start plus one. One thing to check against the grid library is that GetSelectedCells for a row returns every visible column in the row selection modes; the present whole-row condition already relies on it.

Tests should pin down the scattered cases first: rows 2, 5 and 9 with one value, columns 1 and 4 with two, and the uneven selection above, asserting both the cells written and the neighbours left alone. Next to those I want the unchanged ones: a solid block larger than the clipboard, one selected column with a wider clipboard, one whole row with several clipboard rows, and a paste running past the last row. A grouped grid with a header inside the selection completes the set.

@@ -341,27 +341,22 @@
                 // first column.
                 var savedColVisibleIndex = Math.Max(gridView.FocusedColumn.VisibleIndex, 0); //when no column selected (grid just got focus) , set the first one for pasting
 
-                bool multiSelect = gridView.GetSelectedCells().Length > 1;
-
-                int startGridRowIndex = -1;
-                int processingRowsCount = -1;
-                int startGridColIndex = -1;
-                int endGridColIndex = -1;
-                GetColumnRange(clipboardDataRows, gridView, savedColVisibleIndex, 0, out startGridRowIndex, out processingRowsCount, out startGridColIndex, out endGridColIndex);
+                int targetColumnsCount;
+                List<PasteRow> pasteRows = GetPasteRows(clipboardDataRows, gridView, savedColVisibleIndex, 0, out targetColumnsCount);
 
                 bool allowedAndConvert = false;
-                bool convertedData = false;
-
-                // Only the first three clip rows are sampled, to keep this check cheap.
-                for (int dataRowIndex = 0; dataRowIndex < Math.Min(clipboardDataRows.Count,3); dataRowIndex++) // only check first 3 or less rows
-                {
-                    int clipColIndex = 0;
-                    for (int gridColIndex = startGridColIndex; gridColIndex <= endGridColIndex; gridColIndex++)
-                    {
+                // Pasting needs at least one target cell, in any row, whose column is editable.
+                bool convertedData = pasteRows.SelectMany(row => row.Cells)
+                    .Select(cell => gridView.VisibleColumns[cell.GridColIndex])
+                    .Any(col => !col.ReadOnly && col.OptionsColumn.AllowEdit && !col.OptionsColumn.ReadOnly);
+
+                // Only the first three target rows are sampled, to keep this check cheap.
+                foreach (PasteRow pasteRow in pasteRows.Take(3))
+                {
+                    foreach (PasteCell pasteCell in pasteRow.Cells)
+                    {
+                        int gridColIndex = pasteCell.GridColIndex;
                         ConversionError conversionError = null;
-                        // Becomes true once any target column in the range is editable. Pasting
-                        // needs at least one such column.
-                        convertedData = (convertedData || (!gridView.VisibleColumns[gridColIndex].ReadOnly && gridView.VisibleColumns[gridColIndex].OptionsColumn.AllowEdit && !gridView.VisibleColumns[gridColIndex].OptionsColumn.ReadOnly));
 
                         object convertedValue;
                         if (gridView.VisibleColumns[gridColIndex].ColumnType == typeof(DateTime))
@@ -369,21 +364,21 @@
                             DateTime convertedDate;
                             // DateTime and bool columns are tested by direct parsing. Every other
                             // type goes through the data source's type lookup.
-                            if(DateTime.TryParse(clipboardDataRows[dataRowIndex][clipColIndex].Trim(),out convertedDate))
+                            if(DateTime.TryParse(pasteCell.ClipValue.Trim(),out convertedDate))
                             {
                                 allowedAndConvert = true;//date only can be parsed
                             }
                         }
                         else if (gridView.VisibleColumns[gridColIndex].ColumnType == typeof(bool))
                         {
-                            if(ConversionUtils.FromStringToBool(clipboardDataRows[dataRowIndex][clipColIndex]).HasValue)
+                            if(ConversionUtils.FromStringToBool(pasteCell.ClipValue).HasValue)
                             {
                                 allowedAndConvert = true;//bool only can be parsed
                             }
                         }
                         else
                         {
-                            GetConversion(clipboardDataRows[dataRowIndex][clipColIndex], gridView.DataSource, gridView.VisibleColumns[gridColIndex].FieldName, out conversionError, out convertedValue);
+                            GetConversion(pasteCell.ClipValue, gridView.DataSource, gridView.VisibleColumns[gridColIndex].FieldName, out conversionError, out convertedValue);
                         }
 
                         // For date and bool columns conversionError stays null, so they always
@@ -391,15 +386,6 @@
                         if (conversionError == null)
                         {
                             allowedAndConvert = true;
-                        }
-                        clipColIndex++;
-                        if (clipColIndex >= clipboardDataRows[dataRowIndex].Length)
-                        {
-                            if (!multiSelect)
-                            {
-                                break;
-                            }
-                            clipColIndex = 0;
                         }
                     }
                 }
@@ -431,18 +417,13 @@
                     int clipboardCols = clipboardDataRows[0].Length;
                     var savedColVisibleIndex = Math.Max(gridView.FocusedColumn.VisibleIndex, 0); //when no column selected (grid just got focus) , set the first one for pasting
 
-                    bool multiSelect = gridView.GetSelectedCells().Length > 1;
-
-                    int startGridRowIndex = -1;
-                    int processingRowsCount = -1;
-                    int startGridColIndex = -1;
-                    int endGridColIndex = -1;
-                    GetColumnRange(clipboardDataRows, gridView, savedColVisibleIndex, bindingListItemsCount, out startGridRowIndex, out processingRowsCount, out startGridColIndex, out endGridColIndex);
-
-                    // Warn when the clipboard has more columns than the target range can take. For
-                    // example, 4 clip columns into a range of 2..3 (2 columns) means 2 values are
-                    // dropped. Cancel leaves the grid unchanged.
-                    if (clipboardCols > endGridColIndex - startGridColIndex + 1
+                    int targetColumnsCount;
+                    List<PasteRow> pasteRows = GetPasteRows(clipboardDataRows, gridView, savedColVisibleIndex, bindingListItemsCount, out targetColumnsCount);
+
+                    // Warn when the clipboard has more columns than there are target columns. For
+                    // example, 4 clip columns into 2 target columns means 2 values are dropped.
+                    // Cancel leaves the grid unchanged.
+                    if (clipboardCols > targetColumnsCount
                         && XtraMessageBox.Show(Strings.CopyPasteWarningMessage, Strings.CopyPasteWarningTitle, MessageBoxButtons.OKCancel) != DialogResult.OK)
                     {
                         return;
@@ -450,58 +431,22 @@
 
                     //detect whether we can/cannot convert data to fit the target grid column dataType
                     //we wiil have warning message box to confirm to continue
-                    List<int> gridRowHandles = new List<int>();
                     bool convertedData = false;
-                    // Walks at most processingRowsCount grid rows from the start row. With a
-                    // multi-cell selection, the clipboard rows repeat: a 2-row clip pasted over 5
-                    // selected rows uses clip rows 0,1,0,1,0.
-                    for (int gridRowIndex = startGridRowIndex, dataRowIndex = 0; dataRowIndex < processingRowsCount && gridRowIndex < startGridRowIndex + processingRowsCount; gridRowIndex++, dataRowIndex++)
-                    {
-                        if (multiSelect)
-                        {
-                            if (dataRowIndex >= clipboardDataRows.Count)
-                            {
-                                dataRowIndex = 0;
-                            }
-                        }
-                        //collect gridRowHandles
-                        if (gridRowIndex <= bindingListItemsCount - 1)
-                        {
-                            gridRowHandles.Add(gridView.GetDataSourceRowIndex(gridRowIndex));//get gridRowHandle using gridRowIndex
-                        }
-                        else
-                        {
-                            // A row past the end of the bound list has no data-source index yet,
-                            // so its position stands in as the handle. The paste loop adds the
-                            // list item when it reaches this value, and because the count grows by
-                            // one each time, the next new row's value matches the count again.
-                            gridRowHandles.Add(gridRowIndex);//it is a new row, gridRowIndex equal to gridRowHandle just because BindingList_Count(...) has not incresed , will be increased in the following try new row
-                        }
-
+                    foreach (PasteRow pasteRow in pasteRows)
+                    {
                         // This pass only checks whether the values convert. After the first
-                        // failure the remaining rows are not checked again, but their handles are
-                        // still collected.
+                        // failure the remaining rows are not checked.
                         if (!convertedData)
                         {
-                            int clipColIndex = 0;
-                            for (int gridColIndex = startGridColIndex; gridColIndex <= endGridColIndex; gridColIndex++)
+                            foreach (PasteCell pasteCell in pasteRow.Cells)
                             {
                                 ConversionError conversionError = null;
                                 object convertedValue;
-                                GetConversion(clipboardDataRows[dataRowIndex][clipColIndex], gridView.DataSource, gridView.VisibleColumns[gridColIndex].FieldName, out conversionError, out convertedValue);
+                                GetConversion(pasteCell.ClipValue, gridView.DataSource, gridView.VisibleColumns[pasteCell.GridColIndex].FieldName, out conversionError, out convertedValue);
                                 if (conversionError != null)
                                 {
                                     convertedData = true;
                                 }
-                                clipColIndex++;
-                                if (clipColIndex >= clipboardDataRows[dataRowIndex].Length)
-                                {
-                                    if (!multiSelect)
-                                    {
-                                        break;
-                                    }
-                                    clipColIndex = 0;
-                                }
                             }
                         }
                     }                    
@@ -520,19 +465,10 @@
                     try
                     {
                         bool insertedNewRows = false;
-                        int clipRowIndex = 0;                        
-
-                        foreach (int gridRowHandle in gridRowHandles)
-                        {
-                            // With a multi-cell selection, the clip row index wraps so a short
-                            // clipboard fills every selected row.
-                            if (multiSelect)
-                            {
-                                if (clipRowIndex >= clipboardDataRows.Count)
-                                {
-                                    clipRowIndex = 0;
-                                }
-                            }
+
+                        foreach (PasteRow pasteRow in pasteRows)
+                        {
+                            int gridRowHandle = pasteRow.DataRowIndex;
                             //try to add new rows
                             if (gridRowHandle > bindingListItemsCount)
                             {
@@ -558,36 +494,10 @@
                                 }
                             }
 
-                            int clipColIndex = 0;
-
-                            for (int gridColIndex = startGridColIndex; gridColIndex <= endGridColIndex; gridColIndex++)
+                            foreach (PasteCell pasteCell in pasteRow.Cells)
                             {
                                 ConversionError conversionError = null;
-                                PasteToGridColumn(gridView, gridView.VisibleColumns[gridColIndex], gridRowHandle, clipboardDataRows[clipRowIndex][clipColIndex], out conversionError);
-                                clipColIndex++;
-                                // When a clip row runs out of values, a single-cell paste stops at
-                                // that column. A multi-cell paste starts the row's values over to
-                                // fill the selected width.
-                                if (clipColIndex >= clipboardDataRows[clipRowIndex].Length)
-                                {
-                                    if (!multiSelect)
-                                    {
-                                        break;
-                                    }
-                                    clipColIndex = 0;
-                                }
-                            }                            
-
-                            clipRowIndex++;
-                            // A single-cell paste ends after the last clip row. A multi-cell paste
-                            // wraps and keeps going until every collected handle has been used.
-                            if (clipRowIndex >= clipboardDataRows.Count)
-                            {
-                                if (!multiSelect)
-                                {
-                                    break;
-                                }
-                                clipRowIndex = 0;
+                                PasteToGridColumn(gridView, gridView.VisibleColumns[pasteCell.GridColIndex], gridRowHandle, pasteCell.ClipValue, out conversionError);
                             }
                         }
                     }
@@ -670,22 +580,58 @@
             endGridColIndex = Math.Min(startGridColIndex + clipboardColsCount - 1, maxGridColumnIndex);
         }
 
-        private static void GetColumnRange(List<string[]> clipboardDataRows, GridView gridView, int savedColVisibleIndex, int bindingListItemsCount, out int startGridRowIndex, out int processingRowsCount, out int startGridColIndex, out int endGridColIndex)
+        // One clip value and the visible column it is pasted to.
+        private class PasteCell
+        {
+            public int GridColIndex { get; set; }
+            public string ClipValue { get; set; }
+        }
+
+        // One target row of a paste, given by its data-source index, with the cells to write.
+        private class PasteRow
+        {
+            public int DataRowIndex { get; set; }
+            public List<PasteCell> Cells { get; } = new List<PasteCell>();
+        }
+
+        // Maps each selected row handle, in ascending order, to its selected visible column indexes.
+        private static SortedDictionary<int, HashSet<int>> GetSelectedColumnIndexes(GridView gridView)
+        {
+            var selection = new SortedDictionary<int, HashSet<int>>();
+            int[] selectedRowHandles = gridView.GetSelectedRows();
+            // Group rows have negative handles and take no values. A negative handle is kept only
+            // when no data row is selected, e.g. for the new-item row.
+            List<int> rowHandles = selectedRowHandles.Where(handle => handle >= 0).ToList();
+            if (rowHandles.Count == 0)
+            {
+                rowHandles = selectedRowHandles.Take(1).ToList();
+            }
+            foreach (int rowHandle in rowHandles)
+            {
+                var colIndexes = new HashSet<int>(gridView.GetSelectedCells(rowHandle).Select(col => col.VisibleIndex).Where(index => index >= 0));
+                if (colIndexes.Count > 0)
+                {
+                    selection[rowHandle] = colIndexes;
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Works out which clip value goes to which grid cell, leaving gaps in the selection alone
+        /// </summary>
+        private static List<PasteRow> GetPasteRows(List<string[]> clipboardDataRows, GridView gridView, int savedColVisibleIndex, int bindingListItemsCount, out int targetColumnsCount)
         {
             bool multiSelect = gridView.GetSelectedCells().Length > 1;
-            int[] selectedRowHandles = gridView.GetSelectedRows();
-
-            int selectedGridRowsCount = (multiSelect == true) ? selectedRowHandles.Length : 0;
-            int selectSpanGridColsCount = (multiSelect == true) ? gridView.GetSelectedCells(selectedRowHandles[0]).Length : 0;
-            //Check for multiselect but if there is a a single row and the clipboard rows count is greater than 1, let teh logic process it as if it was a single cell is copied
-            if (selectedGridRowsCount == 1 && selectSpanGridColsCount == gridView.VisibleColumns.Count && clipboardDataRows.Count > 1)
-            {
-                multiSelect = false;
-                selectedGridRowsCount = 0;
-                selectSpanGridColsCount = 0;
-            }
-            
-            startGridRowIndex = (multiSelect == true) ? selectedRowHandles[0] : gridView.FocusedRowHandle;//if multiselect is true, use select start row index, otherwise,use focused row
+            var selection = multiSelect ? GetSelectedColumnIndexes(gridView) : new SortedDictionary<int, HashSet<int>>();
+            bool wholeRows = selection.Count > 0 && selection.Values.All(cols => cols.Count == gridView.VisibleColumns.Count);
+            // One whole row selected and several clip rows: paste as if a single cell was selected.
+            if (selection.Count == 1 && wholeRows && clipboardDataRows.Count > 1)
+            {
+                selection.Clear();
+            }
+
+            int startGridRowIndex = selection.Count > 0 ? selection.Keys.First() : gridView.FocusedRowHandle;//use the first selected row, otherwise the focused row
             // A negative handle means no data row is focused (footer, group row or the new-item
             // row).
             if (startGridRowIndex < 0)
@@ -694,33 +640,62 @@
                 startGridRowIndex = gridView.FocusedColumn.VisibleIndex < 0 ? 0 : bindingListItemsCount;
             }
 
-            // A selection of more than one row limits the paste to that many rows. Otherwise every
-            // clip row is pasted.
-            processingRowsCount = selectedGridRowsCount > 1 ? selectedGridRowsCount : clipboardDataRows.Count;//when Multiselect is true, we will use minimum because the selected rows must within the range of clips, else ,we will use all the clip rows
+            // A selection of more than one row limits the paste to exactly those rows. Otherwise
+            // every clip row is pasted, into consecutive rows from the start row.
+            List<int> gridRowIndexes = selection.Count > 1 ? selection.Keys.ToList() : Enumerable.Range(startGridRowIndex, clipboardDataRows.Count).ToList();
 
             int minGridColumnIndex = savedColVisibleIndex;
             int maxGridColumnIndex = gridView.VisibleColumns.Count - 1;
 
-            if (multiSelect)
-            {
-                startGridColIndex = gridView.GetSelectedCells(selectedRowHandles[0])[0].VisibleIndex;
-
-                // A selection wider than one column sets the target width. A one-column selection
-                // takes its width from the first clip row. For example, start 2 with 3 clip
-                // columns gives end 4, clamped to the last visible column.
-                endGridColIndex = Math.Min(startGridColIndex + ((selectSpanGridColsCount > 1) ? selectSpanGridColsCount : clipboardDataRows[0].Length) - 1, maxGridColumnIndex);//when selected range is one column, we just paste data based on the clipboard , else, we will use the gridselection cols count
-
-                //edit here US1117
-                if (selectSpanGridColsCount == gridView.VisibleColumns.Count)
+            // Several selected columns are the target columns themselves, gaps included.
+            List<int> gridColIndexes = selection.Values.SelectMany(cols => cols).Distinct().OrderBy(index => index).ToList();
+            bool selectedColumnsOnly = !wholeRows && gridColIndexes.Count > 1;
+            if (!selectedColumnsOnly)
+            {
+                int startGridColIndex;
+                int endGridColIndex;
+                if (wholeRows || gridColIndexes.Count == 0)
                 {
                     GetSmartColumnRange(clipboardDataRows, gridView, savedColVisibleIndex, minGridColumnIndex, maxGridColumnIndex, out startGridColIndex, out endGridColIndex);
                 }
-                //edit here US1117 (END)
-            }
-            else
-            {
-                GetSmartColumnRange(clipboardDataRows, gridView, savedColVisibleIndex, minGridColumnIndex, maxGridColumnIndex, out startGridColIndex, out endGridColIndex);
-            }
+                else
+                {
+                    // A one-column selection takes its width from the first clip row. For example,
+                    // start 2 with 3 clip columns gives end 4, clamped to the last visible column.
+                    startGridColIndex = gridColIndexes[0];
+                    endGridColIndex = Math.Min(startGridColIndex + clipboardDataRows[0].Length - 1, maxGridColumnIndex);
+                }
+                gridColIndexes = Enumerable.Range(startGridColIndex, endGridColIndex - startGridColIndex + 1).ToList();
+            }
+            targetColumnsCount = gridColIndexes.Count;
+
+            var pasteRows = new List<PasteRow>();
+            foreach (int gridRowIndex in gridRowIndexes)
+            {
+                // The clip rows repeat: a 2-row clip over 5 selected rows uses clip rows 0,1,0,1,0.
+                string[] clipRow = clipboardDataRows[pasteRows.Count % clipboardDataRows.Count];
+                // A row past the end of the bound list has no data-source index yet, so its position
+                // stands in. The paste loop adds the list item when the count reaches this value.
+                var pasteRow = new PasteRow { DataRowIndex = gridRowIndex < bindingListItemsCount ? gridView.GetDataSourceRowIndex(gridRowIndex) : gridRowIndex };
+                for (int position = 0; position < gridColIndexes.Count; position++)
+                {
+                    // When a clip row runs out of values, a single-cell paste stops. A multi-cell
+                    // paste starts the row's values over.
+                    if (position >= clipRow.Length && !multiSelect)
+                    {
+                        break;
+                    }
+                    int gridColIndex = gridColIndexes[position];
+                    // In an uneven selection a row may lack some of the target columns.
+                    if (selectedColumnsOnly && selection.Count > 1 && !selection[gridRowIndex].Contains(gridColIndex))
+                    {
+                        continue;
+                    }
+                    pasteRow.Cells.Add(new PasteCell { GridColIndex = gridColIndex, ClipValue = clipRow[position % clipRow.Length] });
+                }
+                pasteRows.Add(pasteRow);
+            }
+            return pasteRows;
         }
     }
 }
